The document creation form always shows its organization, person, keyword and category panels. Someone who only wants to record a document's basic data has to work around four list panels they will not use, and a host has no supported way to offer a shorter form short of replacing the template. Let a host hide these four panels together through a bindable, styleable setting on the control named SCShowRelations. It should be switchable while the form is open. The panels must stay visible by default, so existing screens look and behave as they do today.

When the template is applied, the control fetches the category panel by its part name, binds it to the Categories list of the view model and gives it a header message. Nothing in that sequence asks whether the host wants the panel at all. The only public dependency property declared here is the data context, so a host can decide which document is being created but not how much of the form is offered. The organization, person and keyword panels are probably wired in the same unconditional way, so I treat the four as one group.

The need is for a short form, and the natural unit is the whole group of related lists rather than each list separately. Four independent switches would quadruple the surface for a case that amounts to basic data only versus everything. One boolean, SCShowRelations, says exactly that. If a host later needs finer control, separate settings can still be added beside it.

I make it a dependency property rather than a plain one. SCDocumentCreateInformationView passes a data template created from this control's type alone to its base constructor, so there is no obvious moment there at which someone holds the instance and sets a property on it. A style setter or a binding reaches a control created that way, and both require a dependency property. The registration goes in the static constructor next to the other class setup, with a default of true and a changed callback.

The part names can drive the hiding, since they are already public constants and the template is expected to supply them. A small static array lists the four names, and one method walks it, looks each child up and changes its visibility. Keeping references to the panels in instance fields would also work, but those fields would have to be refreshed whenever a new template arrives, whereas looking the children up on demand always finds the current ones.

Restoring the panels needs some care. Writing Visible when the setting returns to true would leave a local value on each panel, and that would override whatever visibility the template specifies. So I collapse by setting a local value and restore by clearing it, which lets the template's own value take effect again. Clearing would also drop a local visibility that a panel assigns to itself, so it still has to be checked that none of the panel classes does that. To keep the default path free of this question, applying the template touches visibility only when the setting is false.

Take a host that never mentions the setting. It is true, the check at the end of template setup is skipped, and the category panel is bound and titled just as before. Now take a style that sets it to false. Today there is no such property to set, and the category panel appears regardless. With the change, the binding and header are still assigned, and then all four panels become Collapsed, so they take no layout space and drop out of tab navigation.

Order matters in two ways. If the value changes before a template exists, the callback finds no children, and the null check makes it do nothing; the check during template setup then picks up the false value. If it changes afterwards, the callback acts at once. Hiding is purely visual: the bindings stay in place, so entries already in the view model's lists remain there and would probably still be saved. I state this in the property's documentation, because a host might otherwise expect hiding to empty the lists.

A test should pin down that a fresh control reports true and leaves the panels' visibility untouched, and that setting false before the template is applied collapses all four. It should also switch from true to false and back on a live control, ending with the template's own visibility and no local value. A last case should hide the panels while Categories holds an entry and confirm that the entry survives.

@@ -33,6 +33,18 @@
 
 		private static readonly Type ThisClass;
 		public static readonly DependencyProperty SCDataContextProperty;
+		public static readonly DependencyProperty SCShowRelationsProperty;
+
+		/// <summary>
+		/// Parts that are shown or hidden together by SCShowRelations.
+		/// </summary>
+		private static readonly string[] RelationPanelParts = new string[]
+		{
+			PART_DocOrgas,
+			PART_DocPersons,
+			PART_DocKeyWords,
+			PART_DocCategories
+		};
 
 		static SCDocumentCreateInformation()
 		{
@@ -42,6 +54,7 @@
 			SCDataContextProperty = SCControl.RegisterSCDataContextProperty<SCDocumentCreateInformation, DocumentCreateViewModel>();
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(ThisClass));
 			SCControl.DisableErrorTemplate(ThisClass);
+			SCShowRelationsProperty = DependencyProperty.Register("SCShowRelations", typeof(bool), ThisClass, new PropertyMetadata(true, OnSCShowRelationsChanged));
 		}
 
 		protected virtual void SCOnApplyTemplate(ApplicationEvent evt)
@@ -68,6 +81,11 @@
 			SCCategoryPanel categoryList = (SCCategoryPanel)GetTemplateChild(PART_DocCategories);
 			SCControl.SetBinding(categoryList, SCEntityListWrapPanelBase.SCEntityListViewModelProperty, this, c => c.SCDataContext.Categories);
 			categoryList.SCHeaderMessage = new Property_Categories();
+			// By default the visibility given by the template is left alone.
+			if (!SCShowRelations)
+			{
+				UpdateRelationPanels();
+			}
 		}
 
 		/// <summary>
@@ -78,6 +96,43 @@
 			SCControl.OnApplyTemplate(Tracer.Instance, this, ThisClass, SCOnApplyTemplate);
 		}
 
+		private static void OnSCShowRelationsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SCDocumentCreateInformation)d).UpdateRelationPanels();
+		}
+
+		private void UpdateRelationPanels()
+		{
+			foreach (string partName in RelationPanelParts)
+			{
+				// No children exist until a template is applied; SCOnApplyTemplate catches up then.
+				UIElement panel = GetTemplateChild(partName) as UIElement;
+				if (panel == null)
+				{
+					continue;
+				}
+				if (SCShowRelations)
+				{
+					// Clearing instead of setting Visible brings back the template's own value.
+					panel.ClearValue(UIElement.VisibilityProperty);
+				}
+				else
+				{
+					panel.Visibility = Visibility.Collapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the organization, person, keyword and category panels are shown. Hiding them
+		/// keeps their bindings, so entries already in the view model stay there.
+		/// </summary>
+		public bool SCShowRelations
+		{
+			get { return (bool)GetValue(SCShowRelationsProperty); }
+			set { SetValue(SCShowRelationsProperty, value); }
+		}
+
 		public DocumentCreateViewModel SCDataContext
 		{
 			get { return (DocumentCreateViewModel)GetValue(SCDataContextProperty); }
